LoadTools, the loading helper behind the device list tests, stops waiting as soon as a tool of the IceType type has loaded. The pack entry for ATmega328P also lists the simulator, and the panel check expects both. Descriptions load one after another, so that check can run before the simulator is there. If the tool never arrives, or the tools folder is absent, the helper still hands back a service. Callers should get a service only once both listed types are present. Otherwise loading should fail, naming the missing folder or the types that did not load.

LoadTools builds a ToolInfoService over the tools folder and then polls it, because the descriptions load on a thread of the service's own, one tool after another. The loop looks for a single type, IceType, and it ends either when that type turns up or when two hundred sleeps of 50 milliseconds have passed. After the loop the service is returned in both cases, so the caller cannot tell a finished load from an abandoned one.

The device panel check needs more than that. The ATmega328P entry is built with two tool types, IceType and ToolBundleName.Simulator, and the assertion on DebuggerInfo expects exactly those two. Nothing in the wait mentions the simulator. Whether it is present when the panel is read depends on the order in which the descriptions load and on how quickly the thread gets through them, and a test should depend on neither.

Take the case where the IceType description has loaded and the simulator's has not. Under the present loop the condition `!service.GetToolInfo(IceType).Any()` is false, so the service comes back at once. If the panel is read at that point, it probably shows one type where two are expected. With the wait covering both, the same state leaves one entry in the missing set, the simulator's type, so the loop sleeps and asks again, and it returns only when that set is empty.

The other case is a load that never completes. Today, if no IceType tool appears, the loop runs through its two hundred passes, at least ten seconds of sleeping, and still returns the service. The failure then surfaces in some later lookup or comparison, far from its cause. I want a TimeoutException there instead, with the types that are still missing in its message. If only the simulator fails to load, the message names only the simulator's type, which points straight at the description to look into.

An absent tools folder deserves its own answer. There is nothing to wait for in that case, so polling for ten seconds only delays the bad news, and a message about tool types would point the wrong way. Checking the folder before the service is constructed gives a DirectoryNotFoundException with the path in it. It also means the loading thread is never started on a folder that does not exist.

I could simply add a second condition to the loop, but the pair of types would then be spelled out in three places: the pack entry, the expected panel content and the wait. The gap exists because the wait did not follow the other two. One shared array, used by all three, keeps them together, so a type added to the pack entry later is waited for as well. Sleeping a fixed time after the first tool appears would be shorter to write, but it would only make the race rarer. IceType stays as its own constant because the test still looks up that particular tool, though its comment has to stop claiming that the wait is for this type alone.

ConversionEngineTests also calls LoadTools() with no arguments and registers the result as SToolService, so the signature and return type stay as they are. When both descriptions load, it gets the same kind of service as today, perhaps slightly later, since the simulator now has to be there too. When they do not, it now sees one of the two exceptions rather than an incomplete service. That difference is intended, because a conversion test running without its tools probably says little of use.

The polling limit stays at two hundred sleeps of 50 milliseconds, now shared by both types. I ask for the missing types once before the loop and again after every sleep, so a tool that arrives during the very last sleep still counts as loaded. The panel assertion keeps its strength: it still compares the full sorted list of types, and the device without listed tools is still expected to show none.

@@ -30,10 +30,15 @@
     public class DeviceListTests
     {
         /// <summary>
-        /// Used both in the pack entry and for looking up the tool. LoadTools waits until a tool of
-        /// this type is present.
+        /// Used both in the pack entry and for looking up the tool.
         /// </summary>
         private const string IceType = "com.teltarex.avrdbg.tool.jtagice3";
+
+        /// <summary>
+        /// The tool types the pack entry lists and the device panel has to show. LoadTools waits
+        /// until a tool of each of them is present.
+        /// </summary>
+        private static readonly string[] ListedTypes = { IceType, ToolBundleName.Simulator };
 
         [Fact]
         public void ListsTheDevicesOfTheDeviceServiceAndFindsThemByName()
@@ -57,9 +62,9 @@
         {
             string folder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(DeviceInfoService).Assembly.CodeBase).LocalPath), "Devices");
             var mega = DeviceHost.Entry(Path.Combine(folder, "ATmega328P.xml"));
-            // The ATmega328P entry is rebuilt with its tool list set to exactly these two types
-            // and handed to the host as an extra device.
-            using (new DeviceHost(new PackDeviceInfo(mega.Name, mega.XmlPath, mega.Summary, new[] { IceType, ToolBundleName.Simulator })))
+            // The ATmega328P entry is rebuilt with its tool list set to exactly the types in
+            // ListedTypes and handed to the host as an extra device.
+            using (new DeviceHost(new PackDeviceInfo(mega.Name, mega.XmlPath, mega.Summary, ListedTypes)))
             {
                 // The tool service reports each tool it adds to the studio's status service.
                 Tool.PresentationFrameworkResolver.Install();
@@ -82,7 +87,7 @@
                 Assert.Throws<InvalidOperationException>(() => forMega.AreCompatible(ice, "ATtiny85"));
 
                 // The device list's information panel shows the tools the selected device's pack lists.
-                Assert.Equal(new[] { IceType, ToolBundleName.Simulator }.OrderBy(t => t), new DebuggerInfo("ATmega328P").compatibleToolInfos.Select(t => t.Type).OrderBy(t => t));
+                Assert.Equal(ListedTypes.OrderBy(t => t), new DebuggerInfo("ATmega328P").compatibleToolInfos.Select(t => t.Type).OrderBy(t => t));
                 // The ATSAMD10C13A entry lists no tools, so the panel has none to show.
                 Assert.Empty(new DebuggerInfo("ATSAMD10C13A").compatibleToolInfos);
             }
@@ -124,14 +129,35 @@
             // The options object is made without running its constructor; only ToolLibraryPath is
             // set.
             var options = (ToolServiceOptions)FormatterServices.GetUninitializedObject(typeof(ToolServiceOptions));
-            options.ToolLibraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools");
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools");
+            // Without the folder no tool can ever appear, so there is no point in waiting.
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The tools folder does not exist: " + folder);
+            }
+            options.ToolLibraryPath = folder;
             var service = new ToolInfoService(options);
-            // The descriptions load on a thread of the service's own, one tool after another.
-            for (int i = 0; i < 200 && !service.GetToolInfo(IceType).Any(); i++)
+            // The descriptions load on a thread of the service's own, one tool after another, so
+            // the presence of one type says nothing about the others.
+            string[] missing = MissingTypes(service);
+            for (int i = 0; i < 200 && missing.Length > 0; i++)
             {
                 Thread.Sleep(50);
+                missing = MissingTypes(service);
+            }
+            if (missing.Length > 0)
+            {
+                throw new TimeoutException("No tool was loaded for: " + string.Join(", ", missing));
             }
             return service;
         }
+
+        /// <summary>
+        /// The types in ListedTypes that the service has no tool for yet.
+        /// </summary>
+        private static string[] MissingTypes(ToolInfoService service)
+        {
+            return ListedTypes.Where(t => !service.GetToolInfo(t).Any()).ToArray();
+        }
     }
 }
